The table picker editor is harder to follow than its job warrants. While refreshing, it reaches the same connection info by two different routes and mixes the check for a vanished table with filling the picker. When a table is picked, one variable stands first for the old layout and then for the new one, in the same block that decides on fallbacks and reports errors. The path to the inner picker is also spelled out again and again. Please simplify this so each step reads on its own. Behaviour must stay exactly as it is, including which errors are shown and when a missing table is cleared.

This control has two jobs that matter: filling the picker from the saved layout, and building a new layout when the user picks another table. Both work today as far as I can tell from the code, so this is about shape and not about a defect. What bothers me is that the code makes a reader prove things that should be obvious, such as whether two expressions mean the same object.

The clearest case is RefreshView. It casts ItemData.Layout to DbLayout into a local, then tests the table through Options.DbInfo, and then clears it through layout.ReaderOptions.DbInfo. If those were different objects, the check would look at one table and the clearing would hit another. They are the same, because Options is just the reader options of the current layout, but nothing at the point of use says so. Seven separate chains into DbInfo appear across the condition, the two assignments and the DataSource call.

The second case is BuildTableLayout. Its layout variable starts as the item's existing layout and is then reassigned to the result of DbLayoutBuilder. That reuse is what forces the separate options local and the comment explaining its timing. The same try block also holds the fallback for a layout that is not a DbLayout, so the decision, the construction and the CPException handling are all read together.

My plan is to give each step one method. ClearMissingTable takes over the existence check and the clearing, using a single dbInfo local for all of it. BuildLayoutForPickedTable receives the existing layout as a parameter called current and returns the new one, so old and new have different names. BuildTableLayout keeps the fallback and the error reporting, and RefreshView keeps the flag, the DataSource assignment and the catches.

I considered a single property for the inner picker, since PickTableControl.tableInfoControl is written out in so many places. It would need the control's type spelled out, and nothing in the code I am touching names that type. A local declared with var in the constructor gets the benefit where three uses sit side by side, and a table local does the same in the build step. Elsewhere one full path per method is fine.

I also considered folding error handling together, for instance one filtered catch on Exception in RefreshView. I am leaving that alone. InfoBoxWPF.ShowError may well have overloads chosen by the static type of the exception, and widening that type could change what the user sees. The gain would be a few lines, and the request is explicit that the errors shown stay as they are.

Take a refresh where the saved table is Orders and the provider says it no longer exists. Today the condition is true: TableInfo is not null and DoesTableExist returns false. TableInfo becomes null, TableName becomes the empty string, and the DataSource is built over that cleared connection info. Under the new lines the early return in ClearMissingTable tests the opposite: TableInfo == null is false and DoesTableExist is false, so it does not return, and the same two assignments run before the same DataSource is created.

If Orders does exist, the old condition is false and the new one returns early, so nothing is cleared either way. If TableInfo is null, the old && stops before asking the provider, and the new || stops at the same point, so GetProvider is still not called without a selection. That short circuit is the part I want to be careful with when inverting the condition, because a swapped operand would start querying the provider with a null table.

Now take a pick that moves the item from Orders to Customers. Today the reader options are captured, the builder runs with the existing layout's DbInfo and Customers, the options are attached to the result, and their TableInfo is set to Customers. The new method does the same in the same order. The one small difference is that the picker's TableInfo is read once and used for both the builder and the options, where it is read twice today. The getter probably just returns the current selection, so the outcome is equal, and a single read makes it plain that both refer to the same table.

I keep the options local before the builder call even though current now stays available afterwards. Reading current.ReaderOptions after the build would be a line shorter, but it would assume that the builder never touches the layout's options, and I have no need to rely on that. The options object is still carried over and not copied, which matches what happens now. A failed build still throws from inside the try, because the helper is called there, so a CPException is shown and null comes back as before.

The exception paths in RefreshView deserve one more look. The old local cast threw outside the reach of the database catches when the layout was of another type. With that local gone, the cast happens inside Options on the first line of ClearMissingTable, still within the same try, and an invalid cast still escapes while the finally block resets _ModifiedByRefresh. I am rewording the comment so that it describes this, and the file header so that it names the methods that now do the work. QueryVectorPickTableControlWPF is handed out as an editor control type by the wizard page for vector query tables, and nothing that page relies on changes.

For tests, the useful cases are the three refresh states: no table, an existing table and a missing one. They should check that the provider is asked only in the last two, and that only the missing one ends with a null TableInfo and an empty TableName. On the picking side, a test should pin that the new layout holds the same reader options object pointed at the picked table, that a layout of another type yields an empty DbLayout, and that a CPException from the builder gives null. Since the control needs its visual tree, these probably have to run on a UI thread.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a source table or view for a dataflow item whose layout is a DbLayout.
- * RefreshView checks that the saved table still exists and gives the picker the layout's
- * connection info. It sets _ModifiedByRefresh while doing this, so picker events during the
- * refresh are ignored. When the user picks a table, BuildTableLayout rebuilds the record layout
- * for it, carries the old reader options across, and points them at the new table. The item's
- * layout is replaced only when that build succeeds.
+ * RefreshView has ClearMissingTable drop a saved table that no longer exists, then gives the
+ * picker the layout's connection info. It sets _ModifiedByRefresh while doing this, so picker
+ * events during the refresh are ignored. When the user picks a table, BuildLayoutForPickedTable
+ * rebuilds the record layout for it, carries the old reader options across, and points them at
+ * the new table. The item's layout is replaced only when that build succeeds.
  */
 using System;
 using Selmerel.BaseControls;
@@ -28,10 +28,11 @@
         public QueryVectorPickTableControlWPF()
         {
             InitializeComponent();
+            var tableInfoControl = PickTableControl.tableInfoControl;
             // The picker is restricted to source use and to tables and views.
-            PickTableControl.tableInfoControl.TableControlUsage = TableControlUsage.Source;
-            PickTableControl.tableInfoControl.TableObjectTypes = TableObjectTypes.Table | TableObjectTypes.View;
-            PickTableControl.tableInfoControl.TableInfoChanged += tableInfoControl_TableInfoChanged;
+            tableInfoControl.TableControlUsage = TableControlUsage.Source;
+            tableInfoControl.TableObjectTypes = TableObjectTypes.Table | TableObjectTypes.View;
+            tableInfoControl.TableInfoChanged += tableInfoControl_TableInfoChanged;
         }
 
         /// <summary>
@@ -62,23 +63,13 @@
         {
             try
             {
-                var layout = ItemData.Layout as DbLayout;
+                var current = ItemData.Layout as DbLayout;
                 // A non-DbLayout yields a new empty DbLayout, which the caller then stores as the
                 // item's layout.
-                if (layout == null)
+                if (current == null)
                     return new DbLayout();
 
-                // The existing reader options are captured before the builder produces a layout.
-                // They are reattached and pointed at the newly picked table.
-                var options = layout.ReaderOptions;
-
-                layout = (DbLayout)new DbLayoutBuilder(layout.DbInfo, PickTableControl.tableInfoControl.TableInfo)
-                    .BuildRecordLayout(null, true, null, true);
-
-                layout.ReaderOptions = options;
-                layout.ReaderOptions.DbInfo.TableInfo = PickTableControl.tableInfoControl.TableInfo;
-
-                return layout;
+                return BuildLayoutForPickedTable(current);
             }
             catch (CPException ex)
             {
@@ -88,29 +79,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the layout of the picked table over the connection of the current layout.
+        /// </summary>
+        private DbLayout BuildLayoutForPickedTable(DbLayout current)
+        {
+            // The existing reader options are captured before the builder produces a layout.
+            // They are reattached and pointed at the newly picked table.
+            var options = current.ReaderOptions;
+            var table = PickTableControl.tableInfoControl.TableInfo;
+
+            var layout = (DbLayout)new DbLayoutBuilder(current.DbInfo, table)
+                .BuildRecordLayout(null, true, null, true);
+
+            layout.ReaderOptions = options;
+            layout.ReaderOptions.DbInfo.TableInfo = table;
+
+            return layout;
+        }
+
         protected override void RefreshView()
         {
             try
             {
                 _ModifiedByRefresh = true;
 
-                // A direct cast that is not covered by the database catch blocks below.
-                var layout = ((DbLayout)ItemData.Layout);
-
-                // A saved table that no longer exists is cleared, so the picker opens with no
-                // selection instead of a stale name. With no table selection there is nothing to
-                // check, and the picker opens with no selection.
-                if (Options.DbInfo.TableInfo != null
-                    && !Options.DbInfo.GetProvider().DoesTableExist(Options.DbInfo, Options.DbInfo.TableInfo))
-                {
-                    layout.ReaderOptions.DbInfo.TableInfo = null;
-                    layout.ReaderOptions.DbInfo.TableName = string.Empty;
-                }
+                // Options casts the layout directly, and a failed cast is not covered by the
+                // database catch blocks below.
+                ClearMissingTable();
 
                 // The picker receives a DataSource over the layout's connection info, with the
                 // table already cleared if it was missing.
-                PickTableControl.tableInfoControl.CurrentInstance =
-                    new DataSource(layout.ReaderOptions.DbInfo);
+                PickTableControl.tableInfoControl.CurrentInstance = new DataSource(Options.DbInfo);
             }
             catch (DbProviderException ex)
             {
@@ -128,5 +128,21 @@
                 _ModifiedByRefresh = false;
             }
         }
+
+        /// <summary>
+        /// Clears a saved table that no longer exists, so the picker opens with no selection
+        /// instead of a stale name.
+        /// </summary>
+        private void ClearMissingTable()
+        {
+            var dbInfo = Options.DbInfo;
+
+            // With no table selection there is nothing to check.
+            if (dbInfo.TableInfo == null || dbInfo.GetProvider().DoesTableExist(dbInfo, dbInfo.TableInfo))
+                return;
+
+            dbInfo.TableInfo = null;
+            dbInfo.TableName = string.Empty;
+        }
     }
 }
